A configuration message carries three mode parts, but code can only reach them as three separately named fields. Anything that has to treat all modes alike, or that holds a mode number chosen at run time, must spell out each field by hand, and this class does the same in its own copying, parsing, writing and comparing. Make it possible to read and replace a mode part by its number, counting from 1 as the field names do, with a clear error for a number that does not exist. Existing fields, message size and byte layout must stay as they are.

The message holds its mode parts in the public fields mode1, mode2 and mode3, and there is no way to ask for "mode n". The size constant knows there are three of them, but only as a bare 3 inside 2 + SystemConfiguration.SIZE + 3 * ModeConfiguration.SIZE. Code that has a mode number in a variable therefore needs its own switch, and code that wants to handle every mode needs three near-identical statements.

That need is real in the program: there is a helper that puts config.mode1 into a local, then config.mode2, then config.mode3, repeating itself for each. The class has the same habit. The copy constructor names the three modes one after another, fromBuffer reads them in three pairs of statements, getBuffer appends them in three calls, and Equals chains three comparisons. The header comment even warns that fromBuffer and getBuffer must agree on the order or a round trip mixes up the modes. The cause is that the link between a mode's position and its field is written down nowhere, only implied four times.

So I want one place that ties a number to a field, offered to callers and used by the class itself. I add getMode(int number) and setMode(int number, ModeConfiguration mode), plus a public constant MODE_COUNT so that a caller can loop without writing its own 3. SIZE then uses MODE_COUNT too, and since the value is 3 the total is still 2 + 297 + 3 * 67 = 500.

The obvious alternative is to replace the three fields with an array. That would give indexing for free, but existing code reads config.mode1 and its siblings directly, so those names have to remain. Keeping an array beside the fields is worse: the fields are public and assignable, so someone can put a new object in mode2 and leave the array pointing at the old one. A switch that reads the field at the moment of the call cannot go stale, and three cases are cheap enough to write out.

Numbering is the next choice. Counting from 0 would suit C# loops, but the fields are called mode1 to mode3, and a getMode(1) that returns mode2 would be a trap. I count from 1, so getMode(2) is mode2, and the loops run from 1 up to and including MODE_COUNT. The comment on the accessor has to say this, because it is the one thing a caller can easily get wrong.

A number outside that range must not quietly pick some mode. Both accessors throw a plain Exception, which is the type this class already uses for a wrong buffer size, with the offending number in the text. getMode(0) gives "mode(0) not between 1 and 3", and getMode(4) gives the same sentence with a 4. Zero matters most here, since it is what a caller thinking in array indexes will pass first.

getMode hands back the part itself and not a copy. That is what reading the field does today, and fromBuffer depends on it: it calls getMode(number).fromBuffer(buffer, position), which has to fill the object that belongs to this message. setMode likewise stores the reference it is given, exactly as assigning the field would. The copy constructor keeps its independence from the source by still wrapping each part in new ModeConfiguration(...) before it stores it.

The byte layout is the thing I must not disturb. Take a message parsed from position 0. The version takes 2 bytes and the system part 297, so under the present statements mode1 is read at 299, mode2 at 366 and mode3 at 433, and reading ends at 500. With the loop, number 1 starts at 299, the step of ModeConfiguration.SIZE puts number 2 at 366 and number 3 at 433, and it ends at 500 again. Starting at position 10 shifts every one of those by ten in both forms. getBuffer walks the same numbers upwards, so it appends mode1, mode2 and mode3 as it does now.

Equals needs a little more care, as the single condition becomes an early exit followed by a loop. Version and system are still compared first, and the modes after them in ascending order, stopping at the first difference. For two messages that differ only in mode2, the present condition is false at its fourth term and the method returns false; the new form passes version, system and number 1, then returns false at number 2. Two messages with all five parts equal reach the end and return true. Because getMode is typed as ModeConfiguration, each comparison also binds to the same Equals method as the field expression does today.

The header comment stops being accurate once this is in place, so it has to change as well. It should say that getMode and setMode hold the numbering and that the four methods follow it, while a new field that is not a mode still has to be handled in each of them. MODE_COUNT needs its own warning: it looks like a setting, but raising it changes the size of the message and leaves the accessors without a matching case, so it is really part of the format.

A test should first pin down the mapping: for each number from 1 to MODE_COUNT, getMode must return the same reference as the field with that number, also after the field has been assigned a new object. After setMode(3, x), mode3 must be x while mode1 and mode2 are untouched. The numbers 0 and 4 must throw from both accessors, and a failed setMode must leave all three fields alone.

The second thing to test is the format. A 500-byte buffer with different content in the three mode ranges, parsed and written again, should show each range in its own place; identical mode contents would hide a swap, so they have to differ. A copy should compare equal to its source without sharing any mode object with it. Code that keeps using mode1, mode2 and mode3 directly needs no change at all, and moving such callers to the numbered access can happen later, where it makes them shorter.

@@ -1,9 +1,10 @@
 /*
  * Holds a configuration message made of a 2-byte version, a system part and three mode parts, and
  * turns it into bytes and back. fromBuffer reads the parts in a fixed order at advancing offsets,
- * and getBuffer writes them in that same order. Both methods must keep the same order, or a round
- * trip will mix up the mode parts. The copy constructor and Equals go through the same five
- * fields, so a new field has to be added to every method here.
+ * and getBuffer writes them in that same order. The mode parts are numbered 1 to MODE_COUNT, and
+ * only getMode and setMode tie a number to a field. The copy constructor, fromBuffer, getBuffer
+ * and Equals all follow that numbering, so the modes keep one order. A new field that is not a
+ * mode still has to be added to each of those four methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
       /// <summary>
       /// 2 + 297 + 3 * 67 = 500 bytes, following the sizes of the parts.
       /// </summary>
-      public const int SIZE = 2 + SystemConfiguration.SIZE + 3 * ModeConfiguration.SIZE;
+      public const int SIZE = 2 + SystemConfiguration.SIZE + MODE_COUNT * ModeConfiguration.SIZE;
+      /// <summary>
+      /// Number of mode parts in the message. This is part of the message format, not a setting: it
+      /// has to match the mode fields and the cases in getMode and setMode.
+      /// </summary>
+      public const int MODE_COUNT = 3;
       /// <summary>
       /// VERSION is static but not readonly, so each new instance takes whatever value it holds at
       /// the time it is built.
@@ -55,9 +61,48 @@
         {
 version = obj.version;
 system = new SystemConfiguration(obj.system);
-mode1 = new ModeConfiguration(obj.mode1);
-mode2 = new ModeConfiguration(obj.mode2);
-mode3 = new ModeConfiguration(obj.mode3);
+for (int number = 1; number <= MODE_COUNT; number++) {
+          setMode(number, new ModeConfiguration(obj.getMode(number)));
+        }
+        }
+
+        /// <summary>
+        /// Returns the mode part with the given number, counted from 1 as in the field names. The
+        /// part itself is returned, not a copy, so changes to it show up in this message.
+        /// </summary>
+        public ModeConfiguration getMode(int number)
+        {
+            switch (number) {
+                case 1:
+                    return mode1;
+                case 2:
+                    return mode2;
+                case 3:
+                    return mode3;
+                default:
+                    throw new Exception("mode(" + number + ") not between 1 and " + MODE_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the mode part with the given number, counted from 1 as in getMode. The given
+        /// object is stored as it is, just like an assignment to the field.
+        /// </summary>
+        public void setMode(int number, ModeConfiguration mode)
+        {
+            switch (number) {
+                case 1:
+                    mode1 = mode;
+                    break;
+                case 2:
+                    mode2 = mode;
+                    break;
+                case 3:
+                    mode3 = mode;
+                    break;
+                default:
+                    throw new Exception("mode(" + number + ") not between 1 and " + MODE_COUNT);
+            }
         }
 
         public int getSize()
@@ -89,12 +134,10 @@
 system.fromBuffer(buffer, position);
           // The system part takes SystemConfiguration.SIZE bytes on the wire.
           position += SystemConfiguration.SIZE;
-mode1.fromBuffer(buffer, position);
-          position += ModeConfiguration.SIZE;
-mode2.fromBuffer(buffer, position);
-          position += ModeConfiguration.SIZE;
-mode3.fromBuffer(buffer, position);
-          position += ModeConfiguration.SIZE;
+          for (int number = 1; number <= MODE_COUNT; number++) {
+            getMode(number).fromBuffer(buffer, position);
+            position += ModeConfiguration.SIZE;
+          }
         }
 
         public byte[] getBuffer()
@@ -102,9 +145,9 @@
             List<byte> buffer = new List<byte>();
 buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt16(version));
           buffer.AddRange(system.getBuffer());
-          buffer.AddRange(mode1.getBuffer());
-          buffer.AddRange(mode2.getBuffer());
-          buffer.AddRange(mode3.getBuffer());
+          for (int number = 1; number <= MODE_COUNT; number++) {
+            buffer.AddRange(getMode(number).getBuffer());
+          }
             return buffer.ToArray();
         }
 
@@ -114,11 +157,15 @@
         /// </summary>
         public bool Equals(Configuration obj)
         {
-            if (version.Equals(obj.version) && system.Equals(obj.system) && mode1.Equals(obj.mode1) && mode2.Equals(obj.mode2) && mode3.Equals(obj.mode3)) {
-                return true;
-            } else {
+            if (!version.Equals(obj.version) || !system.Equals(obj.system)) {
                 return false;
             }
+            for (int number = 1; number <= MODE_COUNT; number++) {
+                if (!getMode(number).Equals(obj.getMode(number))) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
